Prompt messages do not fade the way they are meant to. A Normal message is supposed to fade evenly over its 1.5 s fade, but the alpha it receives starts at 1.5. A Special message's alpha is worked out against the Normal duration, so it starts near 1.33. Both probably sit at full opacity for part of the fade and then drop faster than intended. Each message is also removed while its last drawn alpha is still slightly above zero, so it pops off. Both kinds should fade smoothly from fully opaque to fully transparent over their own fade time.

The front message in the queue runs through two timers each frame. First `WaitTimeCount` counts down from `WaitTime` while the message is fully shown. Then the fade timer counts down, and the front billboard gets a new alpha every frame. For a Normal message the fade timer is `NormalTimeCount`, starting at `NormalTime` (1.5). For a Special it is `SpecialTimeCount`, starting at `SpecialTime` (2.0). When the fade timer reaches zero or below, the message is removed and both timers are reset.

The problem is in how that alpha is computed. In `UpdateNormal`, the billboard receives `NormalTimeCount` itself. So the first fade frame asks for alpha 1.5 and the value only drops below 1 after half a second of fading. In `UpdateSpecial`, the billboard receives `SpecialTimeCount / NormalTime`, which divides a Special timer by the Normal duration. It starts at 2.0 / 1.5, about 1.33, and stays above 1 until `SpecialTimeCount` falls under 1.5.

An alpha above 1 has no visible meaning. The billboard probably clamps it or passes it to a colour that is clamped when drawn. So in practice a Normal message probably stays opaque for the first 0.5 s of its "fade" and then fades over the remaining 1.0 s. A Special message stays opaque for 0.5 s and fades over 1.5 s. Neither matches the comments, which describe the Normal fade as running over 1.5 s and the Special fade as running over the 2 s of `SpecialTime`. Both types reach zero at the right moment, but the fade is steeper than designed.

There is a second, smaller flaw in the same code. The alpha is applied before the timer is decremented. The last frame therefore draws the message at whatever small positive value remained, for example 0.05. The timer then goes negative and the next frame removes the message and resets the billboard. The message never reaches full transparency; it disappears abruptly from a faint but nonzero alpha.

What I want is for each type to map its own fade timer onto 1 → 0. Dividing the remaining time by that type's own fade length does this: `NormalTimeCount / NormalTime` and `SpecialTimeCount / SpecialTime`. I clamp the result to 0..1. The timer overshoots below zero on the final frame, and a negative alpha should not reach the billboard. I also decrement the timer before computing the alpha, so the final frame before removal is drawn at exactly 0. The removal condition itself stays the same; only the value written on the fade frames changes.

I put the division and clamp in one small static helper, `FadeAlpha(remaining, fadeTime)`, built on `Mathf.Clamp01` from UnityEngine, which the file already imports. Both paths call it. The Special branch's formula is written separately and uses the wrong constant. A single shared formula, taking the duration as a parameter, keeps the two paths from drifting apart again.

I considered a helper that advances the wait timer as well and returns alpha 1 during the wait. That would add a `SetAlpha(1)` call during the wait phase, which today never happens. It could change how a freshly set billboard looks, depending on what `SetBillBoard` and `ResetBillboard` do with alpha, and that probably still needs checking. I leave the wait phase alone: it only counts down and never touches alpha, as now.

Another option was to redefine the constants so that alpha values from the raw timer come out right, for example by making the Normal fade last 1.0 s. That would change how long messages stay on screen, and other code or players may rely on that. Total durations stay as they are: 1.0 s of wait plus 1.5 s of fade for Normal, and 1.0 s plus 2.0 s for Special. Only the shape of the fade changes.

Some concrete numbers. Take a frame with `Time.deltaTime` of 0.1 at the start of a Normal fade. Today the billboard gets 1.5, probably shown as 1, and the timer becomes 1.4. After the change the timer becomes 1.4 first and the billboard gets 1.4 / 1.5 ≈ 0.93. Halfway through the fade, with 0.75 s left, the present code writes 0.75 and the new code writes 0.5. For a Special with 1.0 s left, the present code writes 1.0 / 1.5 ≈ 0.67 and the new code writes 1.0 / 2.0 = 0.5. On the last frame, with 0.05 s left and the same delta, the present code writes 0.05 and leaves the timer at −0.05. The new code moves the timer to −0.05 and writes 0, so the message is already invisible when it is removed on the next frame.

Edge cases: the timer can only go negative on the frame that ends the fade, and the clamp catches it. The divisor is always one of the two positive constants, so there is no division by zero. The queue logic, the five-message window, the Special-first rule and the sound behaviour in `AddPromptMessage` are untouched. Every `Game.UI.AddMessage` call site passes a string and a type exactly as before and gets the same ordering and timing.

Several comments need updating so they match the code. The Normal fade comment describes the even 1 → 0 fade over `NormalTime` and notes that the final frame is drawn transparent. The Special comment drops the 1.33 description and states the fade over `SpecialTime`. The removal comment in `UpdateNormal` mentions that the front billboard was last drawn at alpha 0. I also add a short summary above the constants explaining that `WaitTime` is the opaque period and `NormalTime`/`SpecialTime` are the fade lengths.

A test should pin down the alpha each path requests. After the wait has run out, stepping a Normal by a known delta should request `(1.5 − delta) / 1.5`, and a Special should request `(2.0 − delta) / 2.0`. No requested alpha should ever exceed 1 or fall below 0. The last alpha written before the message leaves the queue should be exactly 0 for both types. The existing quest test that looks for prompt text would still find it during the wait, since text setting is unchanged.

@@ -43,6 +43,10 @@
 
         bool isPlay = false;
 
+        /// <summary>
+        /// WaitTime is how long the front message stays fully shown; NormalTime and SpecialTime
+        /// are how long a Normal or Special message then takes to fade from alpha 1 to 0.
+        /// </summary>
         const float NormalTime = 1.5f;
         const float WaitTime = 1.0f;
         const float SpecialTime = 2.0f;
@@ -137,8 +141,9 @@
         private void UpdateNormal(List<string> loglist)
         {
 
-            // Once the fade runs out, only the front message is removed; the rest move up to the
-            // next billboards on the following frame.
+            // Once the fade runs out (the front billboard was last drawn at alpha 0), only the
+            // front message is removed; the rest move up to the next billboards on the following
+            // frame.
             if (NormalTimeCount <= 0)
             {
                 logs.RemoveAt(0);
@@ -160,17 +165,18 @@
                     }
                 }
 
-                // Each Normal message stays fully shown for WaitTime (1.0 s), then fades with
-                // alpha equal to the remaining NormalTimeCount, from 1.5 down to 0, so it is on
-                // screen for about 2.5 s in total.
+                // Each Normal message stays fully shown for WaitTime (1.0 s), then fades evenly
+                // from alpha 1 to 0 over NormalTime (1.5 s), so it is on screen for about 2.5 s in
+                // total. The timer is advanced before the alpha is worked out, so the last frame
+                // before removal is drawn fully transparent.
                 if (WaitTimeCount > 0)
                 {
                     WaitTimeCount -= Time.deltaTime;
                 }
                 else
                 {
-                    LogObjs[0].SetAlpha(NormalTimeCount);
                     NormalTimeCount -= Time.deltaTime;
+                    LogObjs[0].SetAlpha(FadeAlpha(NormalTimeCount, NormalTime));
                 }
             }
         }
@@ -193,12 +199,23 @@
                 }
                 else
                 {
-                    // The alpha is SpecialTimeCount divided by NormalTime, which runs from 2.0/1.5
-                    // ≈ 1.33 down to 0 over the 2 s of SpecialTime.
-                    SpecialObj.SetAlpha(SpecialTimeCount / NormalTime);
+                    // The alpha falls evenly from 1 to 0 over the 2 s of SpecialTime. As with
+                    // Normal messages, the timer is advanced first so the last frame before
+                    // removal is drawn fully transparent.
                     SpecialTimeCount -= Time.deltaTime;
+                    SpecialObj.SetAlpha(FadeAlpha(SpecialTimeCount, SpecialTime));
                 }             
             }
+        }
+
+        /// <summary>
+        /// Maps the time left in a fade onto an alpha that runs from 1 when the fade starts to 0
+        /// when it ends. The result is clamped, because the timer overshoots below zero on the
+        /// final frame.
+        /// </summary>
+        private static float FadeAlpha(float remaining, float fadeTime)
+        {
+            return Mathf.Clamp01(remaining / fadeTime);
         }
 
         /// <summary>
